The settings tests only cover saving keys into a folder that already has a settings file. Nothing checks what happens when a data folder has no user file yet, which is the first-run case every new user goes through. The suite should show that the first save creates a file that loading finds, that later saves of the same key replace the stored value, and that keys never saved still come from the defaults.

Today the save path is exercised only by `Saved_keys_are_read_back_under_the_names_the_app_writes`. That test starts by writing a legacy settings file, so every save there merges into an existing file. The `Load` helper shows that `DataMigration.FindSettingsFile` returns null when there is no user file, and that the defaults then stand alone. No test moves from that null state to a saved one. A save routine that only updates an existing file, and quietly does nothing when there is none, would pass every current test. So would one that writes a file under a name `FindSettingsFile` never looks for.

I want a separate test rather than changes to the existing one. The existing test has its own job, keeping the legacy file's `checkUpdates` while new keys are added, and it needs that legacy file to exist. The new case needs the opposite starting point, an empty `TempDir`. Putting both into one test would blur which precondition each assertion rests on.

The new test first asserts that `FindSettingsFile` gives null for the empty folder, so the starting state is pinned down and not just assumed. After `SaveLanguage(dir.Path, "de")` it asserts the path is no longer null. I do not assert which file name was chosen, because `Load` defers that to `FindSettingsFile`, and the test should follow the app's loading order rather than guess a name. Then a second `SaveLanguage` with "fr" and a `SaveSetting` of `speedTestConsent` follow. Loading should give "fr", not "de", which shows that a repeated key is replaced and not left stale. `SpeedTestConsent` should be true, which shows that saving one key does not drop another.

For keys never saved, I compare `CheckUpdatesAtStartup` with the value parsed straight from `Defaults()` rather than hard-coding true. The embedded defaults live in the app project and may change, and the point is only that the saved file does not shadow them. I also repeat the first test's `HttpsOrNull(s.UpdateFeedUrl)` not-null check as a second default that must survive.

As an example, take an empty folder. At the start `FindSettingsFile` gives null, and loading would give the embedded language and the default consent. After the three saves, `Load` gives Language "fr" and SpeedTestConsent true, while CheckUpdatesAtStartup equals whatever `settings.json` holds. The header comment lists what the suite covers, so I extend the phrase about single keys saved back to mention a folder with no file yet, which keeps that summary true.

@@ -1,6 +1,7 @@
 /*
  * Tests how settings are layered and stored: the embedded defaults from the app project, a user
- * file in the data folder merged over them key by key, single keys saved back, and the migration
+ * file in the data folder merged over them key by key, single keys saved back (also into a folder
+ * that has no settings file yet), and the migration
  * that copies data files across. Load follows the app's loading order, so FindSettingsFile decides
  * whether the current or the legacy file name is read. Each test works in its own TempDir.
  */
@@ -65,6 +66,27 @@
     }
 
     [Fact]
+    public void The_first_save_creates_the_user_file_and_later_saves_update_it()
+    {
+        using var dir = new TempDir();
+        // No settings file exists yet, so the defaults stand alone until the first save writes one.
+        Assert.Null(DataMigration.FindSettingsFile(dir.Path));
+
+        PelbeVanSettings.SaveLanguage(dir.Path, "de");
+        Assert.NotNull(DataMigration.FindSettingsFile(dir.Path));
+        // A second save of the same key replaces its value; a save of another key keeps it.
+        PelbeVanSettings.SaveLanguage(dir.Path, "fr");
+        PelbeVanSettings.SaveSetting(dir.Path, "speedTestConsent", JsonValue.Create(true));
+
+        var s = Load(dir.Path);
+        Assert.Equal("fr", s.Language);
+        Assert.True(s.SpeedTestConsent);
+        // Keys that were never saved still come from the embedded defaults.
+        Assert.Equal(PelbeVanSettings.Parse(Defaults())!.CheckUpdatesAtStartup, s.CheckUpdatesAtStartup);
+        Assert.NotNull(PelbeVanSettings.HttpsOrNull(s.UpdateFeedUrl));
+    }
+
+    [Fact]
     public void A_failed_migration_is_retried_until_every_data_file_is_across()
     {
         using var legacy = new TempDir();
